When the player gains gold, the coin counter should finish counting in roughly 0.6 seconds, but it adds only one coin per tick. A tick cannot be shorter than a frame, so a gain of several hundred coins crawls on for many seconds after the "+N" label appears. The pace is also hard-coded, so designers cannot adjust it.

Let the total counting time and the longest delay per coin be set in the Inspector, with today's 0.6 and 0.1 seconds as defaults. Gains of any size should keep to that time, even while the game is paused.

The rise branch of SetAmount stores the target, writes the "+N" label and works out tickInterval as the smaller of 0.1 and 0.6 divided by the gain. The comment there says this spreads the count over about 0.6 seconds. CountingIE then waits tickInterval in real time, adds exactly one coin, refreshes the text and starts a fresh CountingIE if the target is still ahead.

The arithmetic is right but the delivery is not. A coroutine wait is checked once per frame, so a wait shorter than a frame still normally costs a whole frame, and each wait buys a single coin. Once the interval falls below the frame time, the frame rate sets the length of the count and the 0.6 figure stops meaning anything.

Take a gain of 600 at 60 frames per second. The interval comes out as 0.001 seconds, yet at one coin per frame the count needs about 600 frames, which is ten seconds. Even the gain of 60 used as an example in the comment, with its 0.01 second interval, needs about 60 frames, or a full second. A gain of 3 behaves as intended, because 0.1 seconds is several frames long.

So the count has to be able to add more than one coin at a time. I want the elapsed time to decide how many. Each frame the coroutine adds the frame's unscaled time to a running balance, asks how many whole coins that balance pays for at tickInterval each, adds them, and subtracts what they cost. What is left carries over, so neither late frames nor rounding slow the count down over its length.

With that, the gain of 600 keeps its 0.001 second interval, but a frame of about 16.7 milliseconds now pays for 16 coins and leaves a little over, so the next frame pays for 17. The target is reached in about 36 frames, which is the promised 0.6 seconds. The gain of 3 still shows its coins at about 0.1, 0.2 and 0.3 seconds, since most frames there pay for nothing and leave the text alone.

The obvious alternative is a fixed step size, worked out next to tickInterval, with the existing wait kept. I prefer not to do that. It needs a guess at the shortest sensible tick, and any such tick is still rounded up to whole frames: a 0.02 second wait takes two frames at 60 per second and stretches the count again. Deriving the coins from elapsed time needs no such guess and works at any frame rate.

For the options, the two literals become serialized fields that start at 0.6 and 0.1, so a display that nobody touches in the Inspector gets the same interval as now. Keeping both matters: the duration governs large gains, while the longest delay stops a gain of one or two coins from being drawn out across the whole time. I give them tooltips and a lower bound of zero, because a negative time has no meaning here.

Zero is a value a designer may well choose, and it makes the interval zero. Dividing by that is not something to rely on, so the calculation treats a zero interval as meaning that everything still missing is due. The count then completes on the first frame after it starts. The gain itself is never zero in that branch, since the amount is strictly above the shown one, so the division that sets the interval is safe.

The number of coins due must never exceed what is missing, or the counter would overshoot. I compare the quotient with the missing amount before turning it into an integer, which also means a long stall during a very large gain cannot push the conversion out of range. If the shown amount is already at or above the target, nothing is due and the loop ends. The present code still refreshes the text once in that situation, so I keep a final refresh after the loop.

Pausing needs care, because the present wait is deliberately a realtime one. Yielding null still resumes every frame at a time scale of zero, and unscaledDeltaTime ignores the scale, so the count carries on during a pause as it does today. Since one coroutine now loops instead of starting a successor per tick, the handle that StartAdding keeps stays the same for the whole count, and stopping it before a new start remains enough to prevent two counts at once.

S_UI_StatusBar calls both CheckState and SetAmount, and S_UI_Shop calls SetAmount too, so none of the public signatures should move. StartAdding keeps its role as the thing that begins the count, probably from the gain animation, which still has to be checked. A SetAmount call in mid-count that sees a higher amount recalculates the interval for the coins still missing, as it does now. If that makes the interval much shorter, the small balance already held can pay for a short burst of coins, which I accept because the result stays capped at the target. Several comments describe a chain of coroutines or one coin per tick, and those need to be put right.

A play mode test should pin down the length and the end value separately. A gain of 600 with the defaults should reach exactly the target in about 0.6 seconds, with some tolerance for frames, and should never show more than the target on the way. A gain of 3 should still take about 0.3 seconds. I would also cover a time scale of zero, a duration of zero, and a second StartAdding in mid-count, which must neither double the pace nor overshoot.

@@ -1,10 +1,10 @@
 /*
  * Keeps the on-screen coin counter in step with a target amount. SetAmount can jump straight to a
  * value, drop the shown amount at once when gold is spent, or record a higher target with a "+N"
- * label and a per-coin delay. StartAdding then runs a chain of coroutines that adds one coin per
- * tick until the target is reached. CheckState compares the shown amount with the world's coin
- * amount and passes any difference to SetAmount. Animator triggers signal spending, gaining and
- * not having enough gold.
+ * label and a per-coin delay. StartAdding then runs one coroutine that adds the coins due in each
+ * frame until the target is reached, at a pace set by two Inspector fields. CheckState compares
+ * the shown amount with the world's coin amount and passes any difference to SetAmount. Animator
+ * triggers signal spending, gaining and not having enough gold.
  */
 using CyroRia.World;
 using System.Collections;
@@ -19,6 +19,12 @@
         [SerializeField] private TextMeshProUGUI _goldAddedText;
         [SerializeField] private Animator _anim;
 
+        [Header("Count-up timing")]
+        [Tooltip("Seconds a gain may take to count up, however many coins it holds. Zero adds them all at once.")]
+        [SerializeField, Min(0f)] private float _countDuration = 0.6f;
+        [Tooltip("Longest delay per coin in seconds, so that small gains finish sooner than the full duration.")]
+        [SerializeField, Min(0f)] private float _maxCoinDelay = 0.1f;
+
         /// <summary>
         /// _currentAmount is the value the text shows, and _desiredAmount is the target the
         /// counting coroutine climbs toward.
@@ -27,7 +33,8 @@
         private int _desiredAmount;
         private Coroutine _countingIE;
         /// <summary>
-        /// Seconds between counting steps, set by SetAmount whenever the amount rises.
+        /// Seconds each counted coin takes, set by SetAmount whenever the amount rises. It can be
+        /// shorter than a frame, in which case several coins are added in the same frame.
         /// </summary>
         private float tickInterval;
 
@@ -60,10 +67,10 @@
                 }
                 _desiredAmount = amount;
                 _goldAddedText.text = "+" + (_desiredAmount - _currentAmount).ToString();
-                // Spreads the count over about 0.6 seconds, but never waits more than 0.1 s per
-                // coin. Gaining 3 gives min(0.1, 0.2) = 0.1 s per coin, while gaining 60 gives
-                // 0.01 s. Counting does not start here; StartAdding begins it.
-                tickInterval = Mathf.Min(0.1f, 0.6f / (_desiredAmount - _currentAmount));
+                // Spreads the count over _countDuration, but never takes more than _maxCoinDelay per
+                // coin. With 0.6 s and 0.1 s, gaining 3 gives min(0.1, 0.2) = 0.1 s per coin, while
+                // gaining 60 gives 0.01 s. Counting does not start here; StartAdding begins it.
+                tickInterval = Mathf.Min(_maxCoinDelay, _countDuration / (_desiredAmount - _currentAmount));
             }
             else
             {
@@ -91,7 +98,7 @@
 
         public void StartAdding()
         {
-            // Stopping the stored handle first keeps only one counting chain running.
+            // Stopping the stored handle first keeps only one counting coroutine running.
             if (_countingIE != null)
             {
                 StopCoroutine(_countingIE);
@@ -101,21 +108,48 @@
 
         private IEnumerator CountingIE()
         {
-            // A realtime wait keeps counting even while Time.timeScale is zero.
-            yield return new WaitForSecondsRealtime(tickInterval);
-            if (_currentAmount < _desiredAmount)
-                _currentAmount++;
+            // Unscaled time keeps counting even while Time.timeScale is zero. Whatever is left after
+            // paying for whole coins carries over to the next frame, so the pace does not drift.
+            float unspentTime = 0f;
+            do
+            {
+                yield return null;
+                unspentTime += Time.unscaledDeltaTime;
+                int coins = GetCoinsDue(unspentTime);
+                if (coins > 0)
+                {
+                    unspentTime -= coins * tickInterval;
+                    _currentAmount += coins;
+                    UpdateTextAmount();
+                }
+            }
+            while (_currentAmount < _desiredAmount);
+
+            // Also refreshes the text when there was nothing to add.
             UpdateTextAmount();
-            if (_currentAmount < _desiredAmount)
+            _countingIE = null;
+        }
+
+        /// <summary>
+        /// Returns how many whole coins the given time pays for, never more than are still missing.
+        /// </summary>
+        private int GetCoinsDue(float seconds)
+        {
+            int missing = _desiredAmount - _currentAmount;
+            if (missing <= 0)
             {
-                // Each tick starts a fresh coroutine rather than looping, and stores its handle so
-                // StartAdding can stop the latest one.
-                _countingIE = StartCoroutine(CountingIE());
+                return 0;
             }
-            else
+
+            // Without a delay per coin, the whole gain is due at once.
+            if (tickInterval <= 0f)
             {
-                _countingIE = null;
+                return missing;
             }
+
+            // Comparing before the conversion keeps a long stall from overflowing the int.
+            float due = seconds / tickInterval;
+            return due >= missing ? missing : Mathf.FloorToInt(due);
         }
 
         private void UpdateTextAmount()
